When a listener cannot be supplied for a subscription, the attributes answer with null and nothing more. A type that does not implement IBXMessageReceiver and a module whose lookup fails look the same, and the cause of the lookup failure is thrown away, so a misspelt module name simply means an event is never handled. Let an author mark an individual subscription, on either listener attribute, as one that must have a listener. For those, asking for the listener should fail with an error naming the event and the type or module, keeping any underlying exception. Unmarked subscriptions must keep getting null.

Both versions of GetListenerInstance treat a missing listener as an ordinary result. The base one creates the type with Activator.CreateInstance(t, false) and returns null if the object is not an IBXMessageReceiver. The module one asks the factory for ModuleName inside a try block, and its bare catch turns every exception into null. The caller therefore learns that there is no listener, but not why.

That is reasonable for optional integrations, where a module may legitimately be absent. It is poor for a handler the site depends on, because a typing mistake in the module name then produces silence. The only party that knows which case applies is the author who writes the attribute, so the choice belongs on the attribute, as a named boolean property called Required. It is off by default, which leaves every existing use as it is.

I prefer this to simply letting exceptions out of the module lookup. The comment on that override promises null instead of throwing, and callers probably rely on it while walking over many subscriptions. One absent module would then stop code that copes with it today. A separate throwing method would not help much either: whoever asks for the instance would have to know which subscriptions matter, and that is the knowledge missing at that point.

Since the module attribute derives from BXEventListenerAttribute, declaring Required on the base gives it to both, and attribute syntax accepts an inherited property as a named argument. The decision between null and an exception also sits in one protected helper, ListenerUnavailable, which takes a reason and an optional cause. It returns null when Required is false and otherwise throws an InvalidOperationException whose message carries Event and the reason. For a missing listener, both versions then differ only in the reason and cause they give.

Take a class Site.PageCounter that lacks the interface and subscribes to "OnPageStart". Under the present lines the object is created, the type test fails and the result is null. Under the new lines the result is still null without the option. With Required = true the call throws with the message "No listener for required event 'OnPageStart': type 'Site.PageCounter' does not implement IBXMessageReceiver", and there is no inner exception because nothing else went wrong.

Now take a module subscription to the same event with ModuleName "serach". If the lookup throws, today's catch discards the exception and returns null. With the option set, the new catch passes it on as the inner exception, and the text ends in "module 'serach' could not be obtained". The factory may instead answer an unknown name with null; I have not established which it does, so both need handling. A null module gets its own reason, "module 'serach' was not found". I make that check after the try block, because inside it the new exception would be caught at once and wrapped in a second one with a misleading reason.

Some failures already escape the base method. If the type has no public parameterless constructor, or its constructor throws, Activator.CreateInstance raises its own exception whatever the subscription says. I leave that alone: it is already loud, and converting it would alter what existing callers receive. The property comment should therefore speak of an exception instead of null, and not suggest that unmarked subscriptions never throw.

Two comments would become false. The one in the base method says null is returned for types without the interface, which now holds only for subscriptions that are not required. The summary on the module override says any lookup failure yields null, and needs the same qualification. The module attribute's own summary is also a good place to mention the option, since a mistyped module name is the likeliest reason to want it. What still has to be checked is the code that collects subscriptions: if it swallows exceptions around GetListenerInstance, the new error would be hidden there.

Tests should pin down both settings. Without the option, a type lacking the interface and a module name that cannot be resolved must each still give null. With it, each must throw InvalidOperationException with the event and the type or module in the message, and a lookup that throws must appear as InnerException. A valid receiver type should come back as an instance under either setting. One test should read the option from a real attribute declaration on a class, for both attributes, since that is how authors will set it.

@@ -10,6 +10,7 @@
     public class BXEventListenerAttribute : Attribute
     {
         private string _event;
+        private bool _required;
 
         /// <summary>
         /// Applied to a method or class, this attribute names the event its listener subscribes to.
@@ -22,20 +23,41 @@
 
         public string Event { get { return _event; } set { _event = value; } }
 
+        /// <summary>
+        /// Whether this subscription must have a listener. If true, GetListenerInstance throws an
+        /// InvalidOperationException where it would otherwise return null. False by default.
+        /// </summary>
+        public bool Required { get { return _required; } set { _required = value; } }
+
         public virtual IBXMessageReceiver GetListenerInstance(Type t)
         {
             // These events instances are untrusted, therefore we cannot cast it to BXModule
             object obj = Activator.CreateInstance(t, false);
-            // Returns null for types that do not implement IBXMessageReceiver, so callers must
-            // check for null.
+            // Unless the subscription is Required, the result is null for types that do not
+            // implement IBXMessageReceiver, so callers must check for null.
             if (obj == null || !(obj is IBXMessageReceiver))
+                return ListenerUnavailable("type '" + t.FullName + "' does not implement IBXMessageReceiver", null);
+            return (IBXMessageReceiver)obj;
+        }
+
+        /// <summary>
+        /// Outcome for a listener that cannot be supplied: null for an ordinary subscription,
+        /// an InvalidOperationException for a Required one.
+        /// </summary>
+        /// <param name="reason">Why there is no listener, used in the exception message</param>
+        /// <param name="cause">Underlying exception, or null if there is none</param>
+        protected IBXMessageReceiver ListenerUnavailable(string reason, Exception cause)
+        {
+            if (!Required)
                 return null;
-            return (IBXMessageReceiver)obj;
+            throw new InvalidOperationException(
+                string.Format("No listener for required event '{0}': {1}", Event, reason), cause);
         }
     }
 
 	/// <summary>
-	/// Attribute for automatic subscription of a module as event receiver
+	/// Attribute for automatic subscription of a module as event receiver.
+	/// Set Required to true if a missing module must be reported and not ignored.
 	/// </summary>	
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	public class BXModuleAsEventListenerAttribute : BXEventListenerAttribute
@@ -54,18 +76,24 @@
 
         /// <summary>
         /// The listener is the module instance named by ModuleName, not the attributed type, so the
-        /// argument t is ignored. Any lookup failure yields null instead of throwing.
+        /// argument t is ignored. Any lookup failure yields null instead of throwing, unless the
+        /// subscription is Required.
         /// </summary>
         public override IBXMessageReceiver GetListenerInstance(Type t)
         {
+            IBXMessageReceiver receiver;
             try
             {
-                return BXModuleFactory.GetFactory().GetModule(ModuleName);
+                receiver = BXModuleFactory.GetFactory().GetModule(ModuleName);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return ListenerUnavailable("module '" + ModuleName + "' could not be obtained", ex);
             }
+            // Checked outside the try block, so that its exception is not caught above
+            if (receiver == null)
+                return ListenerUnavailable("module '" + ModuleName + "' was not found", null);
+            return receiver;
         }
     }
 
